Fix the delayed despawn of dead actors so that it follows the actor's real situation. Today the countdown, once started, runs to its end whatever happens: an actor revived before the delay runs out is still despawned, and one that has already left the network still has a despawn waiting for it. If the state authority changes during the delay, the new authority never despawns the body. An actor that is already dead when it spawns gets no countdown either. A living actor must never vanish, and a dead one set to despawn should do so after the configured delay, whoever holds authority by then.

The despawn logic lives in one place, DespawnIfDead, which runs at the end of RPC_ChangeLifeState once the event is published. It returns early unless this peer has state authority, the state is Dead and _despawnOnDeath is set. Only after those three checks does it cancel the earlier tween and ask LeanTween for a new delayed call. The callback then calls Runner.Despawn(Object) without looking at anything again.

The cause of the revival problem is the order of those steps. The cancel sits behind the check for Dead, so the only thing that can stop a countdown is another death. When the actor goes back to a living state, the RPC arrives, DespawnIfDead sees that LifeState is not Dead and leaves, and the old tween keeps running. This is reachable in practice: the debug console requests whatever state it is given, so a dead actor can be brought back at any time.

With the default delay of 5 seconds, take a death at time 10 and a revival at time 12. Under the present lines the call at 12 returns at the state check, and at 15 the callback despawns an actor that is alive. With the new lines the call at 12 cancels the tween first and then finds no reason to start another, so nothing happens at 15. If the actor dies again at 13, a full countdown starts there and ends at 18, which is also what happens today.

The second weakness is that the tween exists only on the peer that held state authority when the RPC arrived. If authority moves during the delay, the old holder's callback still fires and asks for a despawn it no longer has the right to make, which Fusion probably refuses. The new holder never scheduled anything, and no later RPC is due for a body that just lies there. The result is a corpse that stays in the session.

I want to fix both with one rule: the local tween exists exactly when this peer has to despawn this actor, and every event that can alter that answer re-evaluates it. ShouldDespawn holds the three existing conditions, and RefreshDespawnTween always cancels first and then schedules only if they hold. Moving the cancel above the checks would be enough for revival alone, but it would leave the handover untouched.

For the handover I implement IStateAuthorityChanged, which Fusion already offers for this purpose. Its callback only refreshes the tween. A peer that loses authority drops its tween, and a peer that gains it schedules one if the actor is dead. Polling authority every tick would also work, but it would cost every actor a check for something that rarely happens.

The new holder should not start the delay from zero, or repeated handovers could keep a body around indefinitely. So every peer, not only the authority, notes the moment the countdown began in _despawnCountdownStart. Take a death at 10 again, with authority moving at 13: the new holder computes 5 minus 3 and schedules 2 seconds, so the body goes at about 15. If the delay has already elapsed, Mathf.Max keeps the wait at zero rather than negative.

A networked timer is the obvious alternative, since it would give every peer the same start. I decide against it because it adds networked state to the component and so changes what peers exchange. Noting the arrival locally is accurate to within the difference in RPC delivery, which hardly matters for a cosmetic clean-up delay. Time.time fits here because delayed calls in LeanTween run on scaled time by default, so a slowed game should slow both alike.

A peer that joins after the death has not received the RPC, so it has no start time. Spawned therefore begins a countdown too, right after bringing the local state in line. If such a peer later takes over, it counts from its own join, which is later than the real death but never too early. The same call means that an authority spawning an actor that is already Dead gets a countdown, which it does not get at present. That matches what _despawnOnDeath says, and I consider it part of the same gap.

The last case is an actor that leaves the network by another route while its tween is pending. The delayed call is not tied to the object, so it would still run and reach for Runner and Object after the despawn. With pooled objects it could even hit the next actor that uses the same instance. Cancelling in Despawned closes that. I call the base implementation there so that whatever the parent class may do on despawn still happens; whether it does anything is worth a quick check.

The callback checks ShouldDespawn once more before it despawns. Life state and authority can both change shortly before the RPC or the authority callback reaches this code, and a tween finishing in that gap should not remove a living actor. It also clears the stored id first, so the Despawned call that follows from its own despawn has no finished tween to cancel. For that I give the id an explicit empty value of -1 instead of relying on zero, which today is what gets passed to LeanTween.cancel on the first death.

One behaviour I keep on purpose: a further RPC that arrives while the actor is dead restarts the full delay, as the present comment says. RestartDespawnCountdown resets the start and refreshes the tween, so for an authority that does not change, the wait after a death remains _despawnDelay. The refresh still happens after the event is published. It reads the current LifeState rather than the RPC data, so a listener that revives the actor in response is respected.

Nothing changes for callers. The request methods keep their signatures, the RPC and its data stay as they are, and the serialized fields keep their names and defaults, so existing prefabs carry over. The fields gain short descriptions because the delay now has a meaning across revival and handover that a designer should be able to read. The summary on the RPC also needs its last clause corrected, since the despawn is no longer a simple follow-up to it.

A test should pin down five things with a short delay: a death with no further change despawns after the delay; a revival within it leaves the actor in place; a second death after a revival gets a full delay; a handover midway despawns once, on the new authority, at about the original time; and an actor despawned early leaves no callback behind. The handover case needs two peers in shared mode, where I should also confirm that the authority callback reaches both the old and the new holder. If the old holder were missed, the check in the callback would still stop it from asking for a despawn.

@@ -9,7 +9,7 @@
 
 namespace Bralezo.Scripts.Gameplay.Health
 {
-    public partial class ActorLifeStatus : ActorNetworkComponent
+    public partial class ActorLifeStatus : ActorNetworkComponent, IStateAuthorityChanged
     {
         /// <summary>
         /// Raised on each peer when the local copy of the state changes, both for local requests
@@ -17,15 +17,29 @@
         /// </summary>
         public event Action<LifeStateChangedData> LifeStateChangedLocal;
 
+        /// <summary>
+        /// When set, the state authority despawns this actor once it has been dead for the despawn delay.
+        /// </summary>
         [SerializeField] private bool _despawnOnDeath;
         /// <summary>
         /// When set, a knockout request becomes death, so this actor never enters KnockedOut.
         /// </summary>
         [SerializeField] private bool _skipKnockout;
+        /// <summary>
+        /// Seconds between death and despawn. Leaving the Dead state in the meantime calls the despawn
+        /// off, while a change of state authority lets the delay run on.
+        /// </summary>
         [SerializeField] private float _despawnDelay = 5f;
 
         private LifeState _localLifeState;
-        private int _despawnTweenId;
+
+        private const int NoDespawnTween = -1;
+        private int _despawnTweenId = NoDespawnTween;
+        /// <summary>
+        /// Local time at which the countdown began. Kept on every peer, so that a new state authority
+        /// can wait for the remaining time only.
+        /// </summary>
+        private float _despawnCountdownStart;
 
         [Networked] public LifeState LifeState { get; private set; }
 
@@ -34,6 +48,25 @@
             // Brings local state and listeners in line with the networked value for late joiners
             // and proxies.
             ChangeLocalLifeState(LifeState);
+
+            // The death of an already dead actor wasn't witnessed here, so count from now.
+            RestartDespawnCountdown();
+        }
+
+        public override void Despawned(NetworkRunner runner, bool hasState)
+        {
+            base.Despawned(runner, hasState);
+
+            // The tween isn't bound to this object and would outlive it otherwise.
+            CancelDespawnTween();
+        }
+
+        /// <summary>
+        /// Hands a running despawn countdown over from the previous state authority to the new one.
+        /// </summary>
+        public void StateAuthorityChanged()
+        {
+            RefreshDespawnTween();
         }
 
         public void RequestLifeStateChange(NetworkObject requester, LifeState stateToChangeTo, float bloodSpawnMultiplier = 1, bool isSilent = false)
@@ -73,7 +106,8 @@
 
         /// <summary>
         /// Every peer applies the change (the requester already has, so its echo is dropped there) and
-        /// announces it on the game's event bus; the state authority then despawns a dead actor.
+        /// announces it on the game's event bus; the despawn countdown is then restarted for a dead
+        /// actor and called off for any other.
         /// </summary>
         [Rpc(RpcSources.All, RpcTargets.All)]
         private void RPC_ChangeLifeState(LifeStateChangedData data)
@@ -86,28 +120,58 @@
             lifeStateChanged.ChangeData = data;
             lifeStateChanged.Publish();
 
-            DespawnIfDead();
-        }
-
-        private void DespawnIfDead()
-        {
-            if (!HasStateAuthority) return;
-            
-            if (LifeState != LifeState.Dead)
-                return;
-            
-            if (!_despawnOnDeath)
-                return;
-            
-            // Cancel previous despawn timer if any.
+            RestartDespawnCountdown();
+        }
+
+        private bool ShouldDespawn()
+        {
+            return HasStateAuthority && _despawnOnDeath && LifeState == LifeState.Dead;
+        }
+
+        /// <summary>
+        /// Each new death restarts the countdown, so despawn happens _despawnDelay seconds after the
+        /// last call. Runs on every peer, as any of them may become the state authority later.
+        /// </summary>
+        private void RestartDespawnCountdown()
+        {
+            _despawnCountdownStart = Time.time;
+            RefreshDespawnTween();
+        }
+
+        /// <summary>
+        /// Leaves a tween running only if this peer currently has to despawn the actor.
+        /// </summary>
+        private void RefreshDespawnTween()
+        {
+            // Cancelled before the check, so that a revived actor loses its pending despawn.
+            CancelDespawnTween();
+
+            if (!ShouldDespawn())
+                return;
+
+            var elapsed = Time.time - _despawnCountdownStart;
+            var remaining = Mathf.Max(0f, _despawnDelay - elapsed);
+            _despawnTweenId = LeanTween.delayedCall(remaining, OnDespawnCountdownFinished).id;
+        }
+
+        private void CancelDespawnTween()
+        {
+            if (_despawnTweenId == NoDespawnTween)
+                return;
+
             LeanTween.cancel(_despawnTweenId);
-
-            // Each new death restarts the timer, so despawn happens _despawnDelay seconds after
-            // the last call.
-            _despawnTweenId = LeanTween.delayedCall(_despawnDelay, () =>
-            {
-                Runner.Despawn(Object);
-            }).id;
+            _despawnTweenId = NoDespawnTween;
+        }
+
+        private void OnDespawnCountdownFinished()
+        {
+            _despawnTweenId = NoDespawnTween;
+
+            // Life state or authority may have changed just before the refresh could run.
+            if (!ShouldDespawn())
+                return;
+
+            Runner.Despawn(Object);
         }
 
         private void ChangeLocalLifeState(LifeState lifeState)
